Picking Linear in the fog mode dropdown of the environment component does not give a controlled result. The component sets fog colour, mode and density, but linear fog ignores density and depends on start and end distances that the component never touches. So the fog falls wherever the scene's stored values happen to put it. Even the doc comment on the density field admits this. I'd like the linear start and end distances to be set from the Inspector and applied with the other fog values. Nonsensical ranges, such as a negative start or an end before the start, should be corrected.

Right now `ApplyAbyssSettings` writes `RenderSettings.fog`, `fogColor`, `fogMode` and `fogDensity` and stops there. The doc comment above `fogDensity` says it outright: density only matters for Exponential and ExponentialSquared, and linear fog uses start and end distances "which this component never sets". `fogMode` is a serialized `FogMode` with no restriction, so Linear can be chosen in the Inspector. When it is, `RenderSettings.fogStartDistance` and `fogEndDistance` keep whatever the scene asset stored. The density slider, the one fog-strength control the component offers, then does nothing. That is a real gap in a component whose whole job is to own the fog profile.

The fix is two more serialized floats beside the density, pushed into `RenderSettings` in the same block that writes the other fog values. For a new Unity scene the stored linear range is probably 0 to 300. Under the present code, a surface 30 units away in Linear mode gets a visibility factor of (300 − 30) / (300 − 0) = 0.9, so it is barely fogged, which is not an abyss. With the new defaults of start 0 and end 60, the same surface gets (60 − 30) / (60 − 0) = 0.5, and anything past 60 units disappears into the fog colour. That matches the background colour the camera is already given, so the edge stays invisible.

I considered switching the density write off when the mode is Linear, or writing the distances only in Linear mode. Neither buys anything. Unity ignores the distances in the exponential modes and the density in Linear mode, so writing all four values unconditionally keeps `ApplyAbyssSettings` flat and predictable. It also means switching modes in the Inspector during play immediately lands on the component's own numbers rather than leftovers. The existing callers keep the default ExponentialSquared mode. The trench scene overrides only the fog and ambient colours, and the world tests call `ApplyAbyssSettings` directly. For them the extra writes change nothing visible.

Bad ranges are the edge case worth handling. A negative start makes no sense, and an end at or before the start would make the linear formula degenerate: it divides by zero or inverts, so geometry becomes fully fogged or fully clear. I correct this in `OnValidate`, which runs on every Inspector change in and out of play mode. The start is clamped to at least 0, and the end to at least the start plus a small fixed gap. A gap of 0.1 units keeps the denominator positive without noticeably changing any range someone would choose on purpose. For example, typing start 10 and end 5 leaves start at 10 and moves end to 10.1. Typing start −3 puts start at 0. The clamping sits before the `Application.isPlaying` check, so serialized values are sane even in edit mode. The existing comment about `RenderSettings` staying untouched outside play mode remains true, because only the fields are corrected there.

I keep the fields plain floats rather than putting a `Range` on them like density. A linear fog range depends heavily on scene scale, and a hard upper bound would be arbitrary. The gap is a named private constant so the intent reads clearly in `OnValidate`.

The density doc comment becomes false once the component sets the distances, so it has to be rewritten to say linear fog ignores density and uses the distances that follow. Each new field also gets a short doc comment noting that the exponential modes ignore it, mirroring the style of the density comment. No public name changes: `ApplyAbyssSettings` keeps its signature, its context menu entry and its log text.

One limitation remains. `OnValidate` only runs for Inspector and serialization changes. Code that sets the private fields by some other route, as the trench scene setup probably does through its field/value pairs, bypasses the clamp. Today that helper only touches colours, so I am not duplicating the clamp inside `ApplyAbyssSettings`. If scene code later starts setting distances, that is the place to revisit.

A test should pin down the basics. After `ApplyAbyssSettings` with the defaults, `RenderSettings.fogStartDistance` should be 0 and `RenderSettings.fogEndDistance` should be 60. A second case should set the mode to Linear with custom distances and check that they reach `RenderSettings` unchanged. The existing assertions on colour, mode and density should still pass untouched.

@@ -19,10 +19,22 @@
         [SerializeField] private Color fogColor = Color.black;
         [SerializeField] private FogMode fogMode = FogMode.ExponentialSquared;
         /// <summary>
-        /// Density only affects the Exponential and ExponentialSquared modes. Linear fog uses start
-        /// and end distances, which this component never sets.
+        /// Density only affects the Exponential and ExponentialSquared modes. Linear fog ignores it
+        /// and uses the start and end distances below instead.
         /// </summary>
         [SerializeField, Range(0f, 0.1f)] private float fogDensity = 0.05f;
+        /// <summary>
+        /// Distance from the camera where Linear fog begins. Ignored by the exponential modes.
+        /// </summary>
+        [SerializeField] private float fogStartDistance = 0f;
+        /// <summary>
+        /// Distance from the camera where Linear fog becomes fully opaque. Ignored by the
+        /// exponential modes. Always kept beyond the start distance.
+        /// </summary>
+        [SerializeField] private float fogEndDistance = 60f;
+
+        // Smallest allowed gap between the linear start and end, so the fog ramp never collapses.
+        private const float MinLinearFogRange = 0.1f;
 
         [Header("Ambient Light")]
         [SerializeField] private Color ambientColor = Color.black;
@@ -34,6 +46,10 @@
 
         private void OnValidate()
         {
+            // Keep the linear range usable: no negative start, and the end always beyond the start.
+            fogStartDistance = Mathf.Max(0f, fogStartDistance);
+            fogEndDistance = Mathf.Max(fogStartDistance + MinLinearFogRange, fogEndDistance);
+
             // Outside play mode, Inspector edits leave RenderSettings untouched until play starts
             // or the context menu is used.
             if (Application.isPlaying)
@@ -49,6 +65,9 @@
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogMode = fogMode;
             RenderSettings.fogDensity = fogDensity;
+            // Linear fog range; harmless for the exponential modes, which ignore it.
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
 
             // Ambient Light setup
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
